The rule for running the requested features over a piece of IL is written out six times: for the assembly references, class starts, fields, methods, class ends and added classes. Each copy collects the features' operations, applies them, lets our own reassembly errors through and wraps anything else with the element's position. A change to that rule has to be made six times, and a missed copy would make errors from one kind of element differ from the rest. State the rule once and have all six steps follow it, with the same output, feature order and exceptions as today.

Every stage that hands an element to the features follows the same sequence. It creates a fresh OperationsList, lets the features queue work into it through Process, calls Apply on the element, and then runs two catch clauses. The first rethrows a ReassemblerException untouched. The second takes any other Exception and throws a new ReassemblerException built from it, the element and the element's ElementStartPos. That sequence stands in full for references, class starts, fields, methods, new members and new classes.

The cause of the repetition is easy to see. The element variables have six different concrete types, and each catch clause needs the local element in order to build its wrapped exception. Writing the block inline is the shortest route when there is one stage, but with six the error handling takes more room than the work. In the fields step, two statements do something and the remaining lines are scaffolding around them.

What bothers me most is that the order of the two catch clauses carries meaning. If someone adds a stage and forgets the first clause, a ReassemblerException that already has a precise position gets wrapped in another one pointing at the element start. Nothing in the compiler warns about that. Only the references copy has a comment explaining the distinction, so a reader of the methods copy has to infer why a bare rethrow is there at all.

I want one private method, QueueAndApplyOperations, that owns the list, the order of queueing before applying, and the two catch clauses. Each stage then supplies only what differs: how its features are asked, which element applies the result, and how an unexpected exception is tied to that element. The explanation of the exception rule moves to the comment on that method, where it covers every stage.

The obvious alternative is a helper that takes the element itself through a common base type. The ReassemblerException constructor evidently accepts all six elements, so some shared type probably exists. Process is a different matter: it is called with six concrete types and may well be overloaded on them. Calling it through a base reference could pick another overload or fail to compile. Whether Apply is declared on that base would also still have to be checked.

Delegates avoid both questions. Each lambda sits in the stage where the element variable has its concrete type, so f.Process(fieldsElement, operations) binds exactly as it does now, and so does methodElement.Apply(operations). The price is three small lambdas per stage and a few closure allocations per element. Beside the regex matching and text copying done for each element, I expect that to be negligible.

I also considered passing the feature list as a parameter and letting the helper do the iteration. That works for most stages, but the class start does more than call Process: it looks at the returned value and records the feature as interested through context.AddInterestedFeature. A separate path for that one case would bring back part of the duplication. Leaving the ForEach in the stage's own lambda lets the class start keep its condition while still sharing everything else.

The choice of feature list stays with the stages for the same reason. References, class starts and new classes go over _requestedFeatures. Fields, methods and new members go over the InterestedFeatures of the innermost context. That difference decides which features get to touch a member, so it belongs where the element is handled and not behind a flag in the shared method.

Take a fields element where the first feature queues an operation and the second throws an InvalidOperationException from Process. Under the present lines, Apply is never reached and the second catch clause throws a ReassemblerException holding the InvalidOperationException, fieldsElement and fieldsElement.ElementStartPos. Under the new lines, the queueing lambda throws inside the helper's try, Apply is skipped in the same way, and wrapException builds the same exception from the same three arguments. The half-filled list is discarded in both.

Now take a method whose Apply throws a ReassemblerException of its own. Today the first catch clause rethrows it with a bare throw, so the caller receives the same object with its original message. In the helper that clause still comes first and still uses a bare throw, so wrapException is never invoked and no second layer appears. The successful case is simpler still: all features queue in list order, and then a single Apply runs.

Evaluation time deserves a check, because lambdas can defer work. ElementStartPos is read today only when the catch clause runs, and the wrapping lambda also reads it only then. InterestedFeatures is looked up inside the try at present, and the lookup stays inside the try because it happens when the queueing lambda executes. The helper invokes every delegate before it returns, so no captured variable can change between iterations of the class walk.

The element constructors stay outside the protected region, as they are now. An exception while constructing a NewMembersElement, for example, is not wrapped today. Moving construction into the helper would alter which exception type escapes, and that is a separate decision. Likewise, SetSkipFields still runs only after the fields have been applied successfully, and the removal of the innermost context still follows the class end's operations.

One thing does shift slightly. The stack trace of a wrapped exception now starts in QueueAndApplyOperations, with the stage one frame further up, and the frames beneath it include the lambdas. The type, the arguments passed to the constructor and the inner exception are the same. I regard the trace as diagnostic detail, since the element and position are what locate a problem in the IL.

Tests should pin the rule per stage, since uniform behaviour is the point. For each of the six elements, a feature that throws an ordinary exception should yield a ReassemblerException with that exception inside, and a feature that throws a ReassemblerException should surface that very instance. A further case should have two features queue work on one class, with only one returning true, and confirm that the other is not asked about its fields or methods. An end-to-end comparison of the output IL for a small assembly would cover the ordinary path.

@@ -484,6 +484,33 @@
             AcceptText(InputIL.Length);
         }
 
+        /// <summary>
+        /// Runs one element through the features: queueOperations fills a fresh list, and
+        /// applyOperations then performs it through the IReassembler calls. A
+        /// ReassemblerException passes through unchanged, because it already carries its own
+        /// position, while any other exception is replaced by the one wrapException builds.
+        /// </summary>
+        private static void QueueAndApplyOperations(Action<OperationsList> queueOperations,
+                                                    Action<OperationsList> applyOperations,
+                                                    Func<Exception, ReassemblerException> wrapException)
+        {
+            var operations = new OperationsList();
+
+            try
+            {
+                queueOperations(operations);
+                applyOperations(operations);
+            }
+            catch (ReassemblerException)
+            {
+                throw;
+            }
+            catch (Exception exc)
+            {
+                throw wrapException(exc);
+            }
+        }
+
         private void ProcessAllAssemblyReferencesElement()
         {
             // The mscorlib reference marker anchors the references element, and the features add
@@ -501,23 +528,11 @@
 
             var allAssemblyReferencesElement = new AssemblyReferencesElement(this, mscorlibRefStartIndex);
 
-            var operations = new OperationsList();
-            try
-            {
-                // Every requested feature may queue operations, and Apply then performs them
-                // through the IReassembler calls. A ReassemblerException passes through unchanged,
-                // while any other exception is wrapped with an excerpt from the element start.
-                _requestedFeatures.ForEach(f => f.Process(allAssemblyReferencesElement, operations));
-                allAssemblyReferencesElement.Apply(operations);
-            }
-            catch (ReassemblerException)
-            {
-                throw;
-            }
-            catch (Exception exc)
-            {
-                throw new ReassemblerException(exc, allAssemblyReferencesElement, allAssemblyReferencesElement.ElementStartPos);
-            }
+            // Every requested feature may queue operations here.
+            QueueAndApplyOperations(
+                operations => _requestedFeatures.ForEach(f => f.Process(allAssemblyReferencesElement, operations)),
+                operations => allAssemblyReferencesElement.Apply(operations),
+                exc => new ReassemblerException(exc, allAssemblyReferencesElement, allAssemblyReferencesElement.ElementStartPos));
 
             // If no operation consumed past the marker start, the marker text is copied unchanged
             // and the cursor moves past it, so later searches start after the marker.
@@ -700,50 +715,29 @@
                     var context = new ClassElementReassemblerContext(classElement);
                     nestedClassesContexts.Add(context);
 
-                    var operations = new OperationsList();
-                    try
-                    {
+                    QueueAndApplyOperations(
                         // Each feature whose Process call returns true is recorded as interested,
                         // and only those features see this class's fields, methods and new
                         // members.
-                        _requestedFeatures.ForEach(f =>
+                        operations => _requestedFeatures.ForEach(f =>
                         {
                             if (f.Process(classElement, operations))
                             {
                                 context.AddInterestedFeature(f);
                             }
-                        });
-                        classElement.Apply(operations);
-                    }
-                    catch (ReassemblerException)
-                    {
-                        throw;
-                    }
-                    catch (Exception exc)
-                    {
-                        throw new ReassemblerException(exc, classElement, classElement.ElementStartPos);
-                    }
+                        }),
+                        operations => classElement.Apply(operations),
+                        exc => new ReassemblerException(exc, classElement, classElement.ElementStartPos));
                 }
                 else if (match.Groups["FieldStartGroup"].Success)
                 {
                     var fieldsElement = new FieldsElement(this, match.Index,
                                                           nestedClassesContexts[nestedClassesContexts.Count - 1].ClassElement);
-                    var operations = new OperationsList();
-
-                    try
-                    {
-                        nestedClassesContexts[nestedClassesContexts.Count - 1].InterestedFeatures.
-                            ForEach(f => f.Process(fieldsElement, operations));
-                        fieldsElement.Apply(operations);
-                    }
-                    catch (ReassemblerException)
-                    {
-                        throw;
-                    }
-                    catch (Exception exc)
-                    {
-                        throw new ReassemblerException(exc, fieldsElement, fieldsElement.ElementStartPos);
-                    }
+                    QueueAndApplyOperations(
+                        operations => nestedClassesContexts[nestedClassesContexts.Count - 1].InterestedFeatures.
+                            ForEach(f => f.Process(fieldsElement, operations)),
+                        operations => fieldsElement.Apply(operations),
+                        exc => new ReassemblerException(exc, fieldsElement, fieldsElement.ElementStartPos));
 
                     // After the first fields match, field starts are no longer searched for in
                     // this class.
@@ -764,23 +758,11 @@
                             match.Groups["MethodScope"].Value == "static", match.Groups["MethodName"].Value,
                             match.Groups["MethodArguments"].Value, returnType);
 
-                        var operations = new OperationsList();
-
-                        try
-                        {
-                            nestedClassesContexts[nestedClassesContexts.Count - 1].InterestedFeatures.
-                                ForEach(f => f.Process(methodElement, operations));
-                            methodElement.Apply(operations);
-                        }
-                        catch (ReassemblerException)
-                        {
-                            throw;
-                        }
-                        catch (Exception exc)
-                        {
-                            throw new ReassemblerException(exc, methodElement,
-                                                        methodElement.ElementStartPos);
-                        }
+                        QueueAndApplyOperations(
+                            operations => nestedClassesContexts[nestedClassesContexts.Count - 1].InterestedFeatures.
+                                ForEach(f => f.Process(methodElement, operations)),
+                            operations => methodElement.Apply(operations),
+                            exc => new ReassemblerException(exc, methodElement, methodElement.ElementStartPos));
                     }
                 }
                 else // "ClassEndGroup" 
@@ -789,22 +771,11 @@
                     // is removed from the stack.
                     var newMembersElement = new NewMembersElement(this, match.Index,
                                                           nestedClassesContexts[nestedClassesContexts.Count - 1].ClassElement);
-                    var operations = new OperationsList();
-
-                    try
-                    {
-                        nestedClassesContexts[nestedClassesContexts.Count - 1].InterestedFeatures.
-                            ForEach(f => f.Process(newMembersElement, operations));
-                        newMembersElement.Apply(operations);
-                    }
-                    catch (ReassemblerException)
-                    {
-                        throw;
-                    }
-                    catch (Exception exc)
-                    {
-                        throw new ReassemblerException(exc, newMembersElement, newMembersElement.ElementStartPos);
-                    }
+                    QueueAndApplyOperations(
+                        operations => nestedClassesContexts[nestedClassesContexts.Count - 1].InterestedFeatures.
+                            ForEach(f => f.Process(newMembersElement, operations)),
+                        operations => newMembersElement.Apply(operations),
+                        exc => new ReassemblerException(exc, newMembersElement, newMembersElement.ElementStartPos));
 
                     nestedClassesContexts.RemoveAt(nestedClassesContexts.Count - 1);
                 }
@@ -824,21 +795,10 @@
             // Placed at the cursor after the last class end, so every requested feature can add
             // whole classes there.
             var newClassesElement = new NewClassesElement(this, InputILPos);
-            var operations = new OperationsList();
-
-            try
-            {
-                _requestedFeatures.ForEach(f => f.Process(newClassesElement, operations));
-                newClassesElement.Apply(operations);
-            }
-            catch (ReassemblerException)
-            {
-                throw;
-            }
-            catch (Exception exc)
-            {
-                throw new ReassemblerException(exc, newClassesElement, newClassesElement.ElementStartPos);
-            }
+            QueueAndApplyOperations(
+                operations => _requestedFeatures.ForEach(f => f.Process(newClassesElement, operations)),
+                operations => newClassesElement.Apply(operations),
+                exc => new ReassemblerException(exc, newClassesElement, newClassesElement.ElementStartPos));
         }
 
         #endregion Private Members
